The reputation helper can tell you how many points a level needs, but not which level a given point total has reached. Anyone holding only a player's points has to walk the levels and compare bounds themselves. Let callers ask for the highest reputation level a point total has fully reached, getting 0 when it reaches none, in agreement with the existing per-level maximum.

ReputationTool answers questions in one direction only. GetLevelMaxPoint takes a level and gives the highest NeedPoint among that level's rows, or 0 when no row has the level. Nothing goes from points back to a level, although the same table holds the answer. Its bounds are already used in pairs elsewhere: MissionController takes the maximum of levelToShow - 1 as the lower end of a range and the maximum of levelToShow as the upper end. The inverse question therefore has a natural meaning, namely the highest level whose upper end has been met.

The detail that matters is that a level can own several rows. The documented example has level 2 rows needing 100 and 250, with 250 as the level's maximum. If I compared the points with each row's own NeedPoint, a total of 120 would count as level 2 because the first row is satisfied, while the range ending at 250 is still incomplete. So the new method, GetReachedLevel, compares with GetLevelMaxPoint for the row's level. Calling it keeps one definition of a level's bound, and the two directions cannot drift apart.

The cost is a nested scan, since each candidate level triggers another pass over the table. Rows whose level is not above the best one found so far are skipped before that call, which trims the repeats. An award table is probably short, so I prefer this to building a temporary map of maxima. Starting from 0 also means that rows at level 0 or below never count. The scan follows the convention in the header comment: only the first row of each entry is used, and empty lists and null rows are passed over. That header speaks only of level bounds, so it has to mention the reached level too.

Take a table with level 1 needing 50 and level 2 rows needing 100 and 250. Today there is no call that accepts 120 points; a caller can only fetch 50 and 250 and do the comparison itself. With the new method, 120 gives 1, 250 gives 2 because the bound is inclusive, and 49 gives 0. A total well past 250 still gives 2, as there is no higher level to reach. A level whose maximum is 0 counts as reached at 0 points, which fits a starting level that costs nothing.

Tests should pin down the inclusive bound at 249 and 250, the 120 case that separates whole levels from single rows, and 0 for an empty table. Entry order should not matter, so level 2 placed before level 1 deserves a case. If a table ever gave a higher level a smaller maximum than a lower one, the higher level would win once its own maximum is met; I accept that, because maxima presumably rise with level. Existing callers are unaffected, since this is a separate method and GetLevelMaxPoint is only called, not altered.

@@ -1,6 +1,6 @@
 /*
- * Reads the reputation award table to find level bounds. Each method scans every entry but uses
- * only its first row, skipping empty lists and null rows.
+ * Reads the reputation award table to find level bounds and the level a point total has reached.
+ * Each method scans every entry but uses only its first row, skipping empty lists and null rows.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,38 @@
 public class ReputationTool
 {
     #region Static
+    /// <summary>
+    /// Returns the highest level above 0 whose GetLevelMaxPoint is at most the given points, or 0
+    /// when none is reached. Example: if level 1 needs 50 and level 2 rows need 100 and 250, then
+    /// 120 points give 1 and 250 points give 2.
+    /// </summary>
+    public static int GetReachedLevel(int point)
+    {
+        int nReachedLevel = 0;
+
+        foreach (KeyValuePair<int, List<Tab_ReputationAward>> iter in TableManager.GetReputationAward())
+        {
+            if (iter.Value == null || iter.Value.Count < 1)
+            {
+                continue;
+            }
+
+            Tab_ReputationAward tAward = iter.Value[0];
+            if (tAward == null || tAward.ReputationLevel <= nReachedLevel)
+            {
+                continue;
+            }
+
+            // A level may have several rows; it is reached only when its highest NeedPoint is met
+            if (GetLevelMaxPoint(tAward.ReputationLevel) <= point)
+            {
+                nReachedLevel = tAward.ReputationLevel;
+            }
+        }
+
+        return nReachedLevel;
+    }
+
     /// <summary>
     /// Returns the highest NeedPoint among rows of the given level, or 0 when no row has that
     /// level. Example: level 2 rows needing 100 and 250 give 250.
